When this character finds a rare, the item name is always posted to allegiance chat three seconds later, and nothing can change that. Players without an allegiance, or who would rather tell only their fellowship, have no option but to live with the allegiance line. Users should be able to pick where the announcement goes: allegiance (still the default), fellowship, or nowhere. This should take simple typed names such as "fellowship" or "off", and reject names it does not know. Counting, the meta state and the WebSocket message must behave exactly as they do now.

Today, when `IsRareDiscoveryMessage` matches a line naming this character, `CheckForRare` does four things. It bumps `RareCount`. It dispatches the meta-state command if `RareMetaEnabled` is set. It queues `$"/a {rareText}"` through `DelayedCommandManager.AddDelayedCommand` with a delay of 3000. Then it calls `WebSocket.SendRareAsync`. Only the meta state can be switched off. The chat prefix and the delay are literals inside the method, so the allegiance line is unconditional.

The gap is in the announcement itself. A character outside an allegiance still gets a `/a` command queued for every rare. A player who hunts in a fellowship may want the callout there instead. Someone who just does not want to broadcast has no way to opt out short of removing the feature.

I am giving the tracker two settable values next to `RareMetaEnabled`. `RareAnnounceChannel` defaults to "/a" and `RareAnnounceDelayMs` defaults to 3000, so a tracker that nobody configures behaves exactly as it does now. In `CheckForRare` the queued line becomes the channel followed by a space and the item text. That call only happens when the channel is not null or whitespace, and a negative delay is clamped to 0. I am not touching the count increment, the meta-state dispatch, or the WebSocket call, and their order stays the same. The comment there currently says the WebSocket send runs regardless of the meta state. It needs to also say that the send runs when the announcement is off, and that the queued line is skipped in that case.

I considered letting users type any raw prefix and storing it verbatim. That would let an arbitrary chat command be queued after each rare, and a typo would fail quietly in game. Instead, a new `SetRareAnnounceChannel` takes a user-typed name, trims it and lowercases it with the invariant culture. It recognises "a", "/a" or "allegiance" as allegiance, "f", "/f" or "fellowship" as fellowship, and "off" or "none" as off, with off stored as null. Anything else returns false and leaves the current channel alone, so a command handler can report the mistake. A null argument is treated as empty input and so returns false rather than throwing.

I also considered persisting the choice through `PluginSettings` the way `ToggleRareMeta` does. That would add a setting to saved data, and the settings type lives elsewhere. For now the choice lasts for the tracker's lifetime. PluginCore creates the tracker and copies `RareMetaEnabled` in from settings, and it can probably do the same for the channel later if persistence is wanted. The header comment at the top of the file currently calls the reaction "a delayed allegiance chat line", and that needs to describe the selectable channel instead.

Here are two worked examples, each with the character named Hero receiving "Hero has discovered the Staff of Lore!". With the present lines, `RareCount` goes from 0 to 1 and "/a Staff of Lore" is queued with delay 3000. With the new lines and no configuration, the result is identical. After `SetRareAnnounceChannel("Fellowship")` returns true, the same message queues "/f Staff of Lore" with delay 3000. After `SetRareAnnounceChannel("off")`, nothing is queued, but `RareCount` still becomes 1 and `SendRareAsync` still receives "Staff of Lore". `SetRareAnnounceChannel("trade")` returns false and the channel stays "/a".

There are a few edge cases. Setting the property directly to "   " also disables the announcement, because the check uses `IsNullOrWhiteSpace`. A delay of 0 is passed straight through, and I expect `DelayedCommandManager` handles a zero delay as "as soon as possible", though that still has to be checked. The ChatEventRouter only reads `RareCount` after `CheckForRare` returns true. PluginCore only touches the constructor, `RareMetaEnabled`, `RareCount` and `ToggleRareMeta`. None of those members change signature, so every existing caller compiles and behaves as before.

Tests should pin down several things. The default queues "/a <item>" at 3000. Each accepted alias maps to the right prefix, including mixed case and surrounding spaces. Unknown or null input returns false and does not change the channel. With the channel off, the count still increments and the WebSocket send still fires while no delayed command is queued. A negative delay is queued as 0.

@@ -1,7 +1,7 @@
 /*
  * Detects chat lines announcing that this character found a rare, then counts each one and reacts
- * to it. The reactions are an optional meta-state chat command, a delayed allegiance chat line
- * naming the item, and a WebSocket message.
+ * to it. The reactions are an optional meta-state chat command, a delayed chat line naming the
+ * item on a chosen channel (allegiance by default, fellowship, or off), and a WebSocket message.
  */
 using System.Text.RegularExpressions;
 using Decal.Adapter;
@@ -14,6 +14,13 @@
         private readonly string _characterName;
         internal int RareCount { get; set; } = 0;
         internal bool RareMetaEnabled { get; set; } = true;
+
+        // Chat command prefix for the delayed announcement, "/a" (allegiance) or "/f" (fellowship).
+        // A null or blank value turns the announcement off.
+        internal string RareAnnounceChannel { get; set; } = "/a";
+
+        // Delay before the announcement is sent. Negative values are treated as 0.
+        internal int RareAnnounceDelayMs { get; set; } = 3000;
 
         internal RareTracker(IPluginLogger logger)
         {
@@ -36,9 +43,14 @@
                     PluginCore.Decal_DispatchOnChatCommand("/vt setmetastate loot_rare");
                 }
                 
-                // The allegiance line is queued for later rather than sent here. The WebSocket
-                // send runs whether or not the meta state is enabled.
-                DelayedCommandManager.AddDelayedCommand($"/a {rareText}", 3000);
+                // The announcement line is queued for later rather than sent here, and is skipped
+                // when the channel is turned off. The WebSocket send runs whether or not the meta
+                // state or the announcement is enabled.
+                if (!string.IsNullOrWhiteSpace(RareAnnounceChannel))
+                {
+                    int delay = RareAnnounceDelayMs < 0 ? 0 : RareAnnounceDelayMs;
+                    DelayedCommandManager.AddDelayedCommand($"{RareAnnounceChannel} {rareText}", delay);
+                }
                 WebSocket.SendRareAsync(rareText);
                 return true;
             }
@@ -52,6 +64,31 @@
             // toggle. Before any toggle, this property keeps its own default of true.
             PluginSettings.Instance.RareMetaEnabled = !PluginSettings.Instance.RareMetaEnabled;
             RareMetaEnabled = PluginSettings.Instance.RareMetaEnabled;
+        }
+
+        /// <summary>Sets the rare announcement channel from a typed name. Returns false and keeps the current channel if the name is not recognised.</summary>
+        internal bool SetRareAnnounceChannel(string channel)
+        {
+            string key = (channel ?? string.Empty).Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "a":
+                case "/a":
+                case "allegiance":
+                    RareAnnounceChannel = "/a";
+                    return true;
+                case "f":
+                case "/f":
+                case "fellowship":
+                    RareAnnounceChannel = "/f";
+                    return true;
+                case "off":
+                case "none":
+                    RareAnnounceChannel = null;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsRareDiscoveryMessage(string text, out string rareTextOnly)
